When a part is configured to ignore its design time parameters, the server side rendering honours that and sends an empty parameter collection, but the Ajax rendering does not. It still populates the request from the parameter settings, and it treats the part as unresolved when none of them yields a value. The documented meaning of the setting should hold in both rendering modes: ignored settings are neither read nor sent, and they never hold the request back. Both modes should also judge by the same rule whether the parameters are resolved. Parts that do not ignore their settings should keep working as they do today.

The remarks on IgnoreDesignTimeParameterConfiguration make a plain promise: when it is true, the RequestTemplateParameterCollection passed to the service is not populated from the parameter settings. Only one of the two rendering routes keeps it. QueueUpServiceRequest tests the flag and, when it is set, passes on the empty collection it created earlier. The Ajax code in OnLoad never looks at the flag. It branches on whether ParameterSettings is empty and calls PopulateParameters on both sides of that branch.

The cause is that the decision about which parameters go with a request is written twice. The server side has the flag, the population and the resolved check. The Ajax side has its own version, which starts with AllParameterValuesRetrieved set to true and turns it to false when settings exist and PopulateParameters returns null. The flag is missing from that second version, and nothing in the structure would make anyone notice.

Take a part with IgnoreDesignTimeParameterConfiguration true, RenderWithAjax true, and settings holding one parameter that resolves to "Books". Today ParameterSettings is not empty, PopulateParameters returns a collection with that parameter, and JsonData is serialized with "Books" in it. The same part rendered server side sends no parameters at all. With the new code the flag is tested first, an empty collection comes back, and JsonData is the serialization of that empty collection's Items, so "Books" never leaves the page.

The second case is worse for the page developer. Keep the flag on, but let the one configured parameter have no value, so that PopulateParameters returns null. Today AllParameterValuesRetrieved becomes false and JsonData is not assigned. The condition that follows requires AllParameterValuesRetrieved together with a non-null controller, so it fails, and the part probably never gets an address to request from. A setting that is meant to be ignored therefore blocks the part. Afterwards AllParameterValuesRetrieved is true in this case, JsonData is assigned, and only the controller lookup decides.

The smallest repair would be another branch in OnLoad for the flag. I decide against it because it leaves two copies of the same rule, and the copies drifting apart is how the gap arises. I prefer one private method that tests the flag, populates when needed, sets AllParameterValuesRetrieved and returns the collection. OnLoad and QueueUpServiceRequest then differ only in what they do with the result: one serializes it, the other hands it to DecideRequestType.

Putting the flag test inside PopulateParameters is also tempting, since both routes already call it. That does not work well with the resolved check, though. An empty collection combined with non-empty ParameterSettings counts as unresolved under the server side expression, so the flag would have to be tested again outside. A subclass that replaces PopulateParameters would lose the test as well. Keeping the flag one level above means that method keeps its single job of reading the settings.

For the resolved check I take the server side expression unchanged: at least one parameter, or no ParameterSettings at all. For the Ajax route this agrees with the present logic in the ordinary cases. Null with settings present is unresolved in both, a filled collection is resolved in both, and empty settings are resolved in both. The one difference is a collection that is not null but empty while settings exist, which the Ajax code accepts today and will now treat as unresolved. That would probably need a subclass returning such a collection, and the server side already refuses it, so one rule is the better outcome.

The server side route should come out the same. With the flag off it still calls PopulateParameters, computes the same value and calls DecideRequestType only when that value is true. With the flag on it still sets AllParameterValuesRetrieved to true and passes a new empty collection. The local variable moves into the block where it is used, because the early instance no longer has a purpose.

Anything else PopulateParameters contributes, probably including sorting, also drops out of an Ajax request once the flag is on. That matches what the server side does, because it skips the same method. The property's remarks deserve a sentence saying that both renderings are covered, so the next reader does not have to infer it. Existing parts with the flag off notice nothing, including an Ajax part with an unknown ControllerId and no settings, which the tests already exercise through OnLoad.

A test should set RenderWithAjax and the flag together with settings that resolve, and check that JsonData equals the serialization of an empty collection. A second should use settings that resolve to nothing and check that the part counts as resolved. Repeating both with the flag off pins the present behaviour: the value appears in the first case, and the part stays unresolved in the second. A subclass that counts calls to PopulateParameters would also show that ignored settings are never read.

@@ -166,7 +166,7 @@
 		/// <remarks>
 		/// When this field is set to true, the RequestTemplateParameterCollection passed to the service 
 		/// will not be populated from the parameter settings, meaning that the request is to be completely configured within the
-		/// context of content targeting.
+		/// context of content targeting. This applies to server side rendering as well as to rendering with Ajax.
 		/// </remarks>
 		/// <value>
 		///	<c>true</c> if design time paramter configuration should be ignored; otherwise, <c>false</c>.
@@ -298,27 +298,11 @@
 					// WebPart object initialization
 					ControllerInstance controller = PresentationServiceLocator.Current.AvailableServices.Where(s => s.Id == ControllerId).FirstOrDefault();
 
-					AllParameterValuesRetrieved = true;
-
 					// Handle Dependency Injection of the Parameters Property
-					if (!String.IsNullOrEmpty(ParameterSettings))
-					{
-						RequestTemplateParameterCollection parameters = PopulateParameters();
-
-						// if we have values in the parameter collection
-						if (parameters != null)
-						{
-							JsonData = SerializationHelper.Serialize(parameters.Items, "json");
-						}
-						else
-						{
-							AllParameterValuesRetrieved = false;
-						}
-					}
-					else
-					{
-						// no population of the parameters is required, just serialize them directly
-						RequestTemplateParameterCollection parameters = PopulateParameters();
+					RequestTemplateParameterCollection parameters = ResolveParameters();
+
+					if (AllParameterValuesRetrieved)
+					{
 						JsonData = SerializationHelper.Serialize(parameters.Items, "json");
 					}
 
@@ -449,7 +433,6 @@
 
 					// Find the method that we need to use based on the RequestTemplateId
 					ClientRequestTemplate method = availableMethods.Where(mi => mi.Id == RequestTemplateId).FirstOrDefault();
-					RequestTemplateParameterCollection parameters = new RequestTemplateParameterCollection();
 
 					// if it has a value
 					if (method != null && !String.IsNullOrEmpty(method.Id))
@@ -457,23 +440,10 @@
 						// retrieve the service instance
 						_controllerInstance = PresentationServiceLocator.Current.GetImplementation(controller.TypeReference) as IBaseController;
 
-						if (!IgnoreDesignTimeParameterConfiguration)
-						{
-							// The design time parameter configuration is in use, so the query parameters
-							// are populated from the configured parameter settings.
-							parameters = PopulateParameters();
-							AllParameterValuesRetrieved = (parameters != null && parameters.Count > 0) || String.IsNullOrEmpty(ParameterSettings); // Needed for the else-if case when 
-							// PopulateParameters returns null because the user may not have identified any parameters to populate
-
-							if (AllParameterValuesRetrieved)
-							{
-								// Determine the type of request that should be processed
-								DecideRequestType(parameters, RenderMode);
-							}
-						}
-						else
-						{
-							AllParameterValuesRetrieved = true;
+						RequestTemplateParameterCollection parameters = ResolveParameters();
+
+						if (AllParameterValuesRetrieved)
+						{
 							// Determine the type of request that should be processed
 							DecideRequestType(parameters, RenderMode);
 						}
@@ -672,6 +642,25 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Resolves the parameters to send with the request and sets <see cref="AllParameterValuesRetrieved"/> accordingly.
+		/// </summary>
+		/// <returns>The parameters, which are empty when the design time configuration is ignored.</returns>
+		private RequestTemplateParameterCollection ResolveParameters()
+		{
+			if (IgnoreDesignTimeParameterConfiguration)
+			{
+				// The parameter settings are not used, so there is nothing left to resolve
+				AllParameterValuesRetrieved = true;
+				return new RequestTemplateParameterCollection();
+			}
+
+			// Without any parameter settings there is nothing to populate, so an empty result is valid
+			RequestTemplateParameterCollection parameters = PopulateParameters();
+			AllParameterValuesRetrieved = (parameters != null && parameters.Count > 0) || String.IsNullOrEmpty(ParameterSettings);
+			return parameters;
+		}
+
+		/// <summary>
 		/// Gets the query string value.
 		/// </summary>
 		/// <param name="key">The key.</param>
